When a configuration read fails, the cache treats the setting as blank and keeps that blank for the full normal lifetime, even if it held a good value a moment earlier. One brief failure therefore makes a configured setting look unset, and callers fall back to their defaults well after reads work again.

A failed read should leave the last value successfully read for that key in force, and reading should be attempted again sooner than usual. A setting that really has no value must still read as blank, and invalidating a key must still discard what was known about it.

Get reloads an entry once its stored expiry has passed, and both factories handed to AddOrUpdate do the same load: they call ConfigService, turn null into an empty string, and turn any exception into an empty string too. Either result is stored with an expiry of now plus TtlDefault. After that nothing tells "this setting has no value" apart from "the read did not work just now".

The damage is worst in the update factory. There the expired entry is in hand as existing, with the last good text in existing.valor, yet a failed load overwrites it with blank. Callers use this cache for switches and amounts, for instance whether a scheduled cash withdrawal is enabled and for how much, or whether negative stock movements are allowed. For those a blank probably means the default, so a short failure can quietly change behaviour until the entry expires again.

Take INVENTARIO_ESCRIBIR_LEGACY holding "1", loaded at 12:00:00 with the 30 second TtlDefault. A Get at 12:00:40 finds it expired and the read throws. Today the entry becomes an empty string expiring at about 12:01:10, so even if reads work again at 12:00:42, every Get answers blank for nearly half a minute more. With the new behaviour the same Get returns "1" and the entry expires at about 12:00:50, after which the next Get reads the real value again.

A key that has never been read is the other case. If its first load throws, there is no earlier value, so Get still returns an empty string exactly as now. The only difference is that the blank lives 10 seconds instead of 30. A null from ConfigService is a successful read of an absent setting: it stays an empty string with the full TtlDefault, and it replaces any earlier value. Clearing a setting has to take effect, so I must not fold null into the failure path.

Since both factories need the same rule, I move the load into one helper, Cargar, which receives the value to keep if the read fails. The add factory passes an empty string and the update factory passes existing.valor. Simply not storing anything on failure would be the obvious alternative, but then every Get during an outage would go back to ConfigService, and a failing read may be slow. Storing the kept value with a short expiry limits that. Ten seconds is a judgement: quick enough to recover, without having screens wait on a failing read every few moments.

TtlDefault is settable, so someone may make it shorter than ten seconds. A failed entry should not then outlive a good one, so the helper uses the smaller of the two. The ordinary expiry is still computed outside the try, as it is now, so only an exception from the read itself counts as a failed read. I set no limit on how long a value can be kept through repeated failures, because dropping to blank after some time would bring back the very problem I am solving.

Invalidate and InvalidateAll need no change in code, but their meaning matters more now. They remove the entry, so the kept value goes with it, and a failed read straight afterwards gives blank. That is right: InvalidateAll is called from the code that handles the register context, and values from before that point probably should not come back. If a key is removed while an update is running, AddOrUpdate notices that its entry is gone and goes through the add factory, which passes an empty string, so a discarded value is not revived. I put this in a comment beside Invalidate.

Concurrency otherwise stays as it is. The update factory keeps its check on existing.expira, so a thread that arrives after another has refreshed the entry returns the fresh one. If one thread's read fails while another's succeeds and is stored first, the failing thread's replacement does not match the stored entry any more, the factory runs again, and it finds the valid value. The header comment says that any exception becomes an empty string, which stops being true, so it has to be reworded.

Tests should pin down four things: a good value survives a failed reload, a failed first read gives an empty string, a null result replaces an earlier value, and a failed read after Invalidate does not bring the old value back. Because the helper creates ConfigService directly, forcing a failure will probably need a test environment where its source is unavailable. One point still has to be checked: whether ConfigService.Get lets its errors out. If it swallows them and returns null, those failures will go on looking like absent settings.

@@ -1,9 +1,10 @@
 /*
  * Caches configuration values by key in a thread-safe dictionary, each entry expiring TtlDefault
  * after it was loaded. Get returns an unexpired entry directly and otherwise reloads it through
- * ConfigService; a null result or any exception becomes an empty string, which is cached like a
- * real value until it expires. GetBool and GetDecimal parse the cached text, and Invalidate or
- * InvalidateAll drop entries so the next Get reloads them.
+ * ConfigService; a null result becomes an empty string, cached like a real value. When a load
+ * fails, the last value read for that key is kept, or an empty string if there is none, and the
+ * load is tried again after the shorter TtlFallo. GetBool and GetDecimal parse the cached text, and
+ * Invalidate or InvalidateAll drop entries, kept values included, so the next Get reloads them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,11 +18,20 @@
         private static readonly ConcurrentDictionary<string, (string valor, DateTime expira)> _cache = new();
 
         /// <summary>
+        /// Longest life of an entry whose load failed, kept short so that the load is retried soon.
+        /// </summary>
+        private static readonly TimeSpan TtlFallo = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Changing this affects only entries loaded afterwards; existing entries keep their stored
         /// expiry.
         /// </summary>
         public static TimeSpan TtlDefault { get; set; } = TimeSpan.FromSeconds(30);
 
+        /// <summary>
+        /// Never throws because of a failed read: it returns the last value read for the key, or an
+        /// empty string if none is held.
+        /// </summary>
         public static string Get(string clave)
         {
             if (string.IsNullOrWhiteSpace(clave)) return string.Empty;
@@ -31,23 +41,10 @@
 
             return _cache.AddOrUpdate(
                 clave,
-                _ =>
-                {
-                    string valor;
-                    try { valor = new ConfigService().Get(clave) ?? string.Empty; }
-                    catch { valor = string.Empty; }
-                    return (valor, DateTime.UtcNow + TtlDefault);
-                },
-                (_, existing) =>
-                {
-                    // Another thread may have refreshed the entry after the first check, so a
-                    // still-valid value is kept rather than reloaded.
-                    if (existing.expira > DateTime.UtcNow) return existing;
-                    string valor;
-                    try { valor = new ConfigService().Get(clave) ?? string.Empty; }
-                    catch { valor = string.Empty; }
-                    return (valor, DateTime.UtcNow + TtlDefault);
-                }
+                c => Cargar(c, string.Empty),
+                // Another thread may have refreshed the entry after the first check, so a
+                // still-valid value is kept rather than reloaded.
+                (c, existing) => existing.expira > DateTime.UtcNow ? existing : Cargar(c, existing.valor)
             ).valor;
         }
 
@@ -72,6 +69,22 @@
             return defecto;
         }
 
+        // ultimoValor is what the entry holds if the read fails.
+        private static (string valor, DateTime expira) Cargar(string clave, string ultimoValor)
+        {
+            string valor;
+            try { valor = new ConfigService().Get(clave) ?? string.Empty; }
+            catch
+            {
+                // A failed entry must not outlive a good one when TtlDefault is very short.
+                var espera = TtlDefault < TtlFallo ? TtlDefault : TtlFallo;
+                return (ultimoValor, DateTime.UtcNow + espera);
+            }
+            return (valor, DateTime.UtcNow + TtlDefault);
+        }
+
+        // Removing the entry also discards its last value, so a failed read right after this gives
+        // an empty string rather than the invalidated text.
         public static void Invalidate(string clave) => _cache.TryRemove(clave, out _);
 
         public static void InvalidateAll() => _cache.Clear();
